The save test only shows that coins, scores and locks survive a restart. The round-time and music choices from the settings panel also go through PlayerPrefs, but nothing checks that they are read back from disk. The test should also show that a reset really starts from the defaults, so that a value surviving a restart is known to come from the file.

KoinNyawaSkorDanKunciTersimpanAntarJalan points PlayerPrefs at a temporary file. It adds coins and sets score 2 to 15 and lock 2 to 1. It then calls Host.Reset, reopens the file and reads those values back. The header comment describes the same scope. Settings are the other thing the menu stores through PlayerPrefs, and the header says they carry over between scenes within one test. Only that in-scene carry-over is tested today, in SettingBerputarDanSuaraMati. If the settings script kept its values in a static field, or never flushed them, a restart would lose the player's 60-second round or muted music, and no test would notice.

I am extending the existing persistence test rather than writing a new one. It already owns the temporary file and the Reset/Open sequence, so a second test would repeat all of that. Before the reset, I open the settings panel and tap ButtonLamaWaktu once and ButtonMusic once. I follow the same steps as the settings test (open PanelSetting, Host.Step, then tap) and assert "60 seconds" and "off". These are the same values that test expects after a single tap.

I also want to know that the reset actually forgets. Between Host.Reset and PlayerPrefs.Open(file), I open main with the in-memory prefs and check the settings panel. It should show "30 seconds" and, probably, "on" for music. The settings test toggles music from its starting state to "off", so its default is presumably "on". Without this step, a settings value cached outside PlayerPrefs would pass the disk check by accident. After the file is reopened, the test opens the panel again and expects "60 seconds" and "off".

Here is one run as an example. Today, after the reset and reopen, the test asserts "3" coins, score 15, lock 1 and score 3 = 0, and says nothing about settings. With the extended test, the in-memory step reads "30 seconds"/"on", and the reopened file reads "60 seconds"/"off". The existing coin, score and lock assertions stay as they are. The header comment has to list the settings among what is read back, and mention that memory-only prefs start at 30 seconds.

@@ -4,8 +4,9 @@
  * Lakukan command strings and advances time with Tunggu or single Host.Step calls, all of which
  * are helpers of Uji. Settings written through PlayerPrefs carry over between scenes within one
  * test. The last-but-one test points PlayerPrefs at a temporary file and calls Host.Reset, which
- * reopens PlayerPrefs in memory. Reopening the file afterwards shows that coins, scores and locks
- * are read back from disk.
+ * reopens PlayerPrefs in memory, where the round time starts again at 30 seconds. Reopening the
+ * file afterwards shows that coins, scores, locks and the round-time and music settings are read
+ * back from disk.
  */
 using System.IO;
 using System.Linq;
@@ -302,8 +303,21 @@
 		Assert.Equal("5", Teks("Nyawa"));
 		Lakukan("tap Save SetScore 2 15");
 		Lakukan("tap Save SetLock 2 1");
+		Lakukan("tap Menu Setting PanelSetting");
+		Host.Step();
+		Lakukan("tap Setting ButtonLamaWaktu TombolWaktu");
+		Lakukan("tap Setting ButtonMusic TombolMusic");
+		Assert.Equal("60 seconds", Teks("TombolWaktuTeks"));
+		Assert.Equal("off", Teks("TombolMusicTeks"));
 
 		Host.Reset();
+		// In memory only, the settings start from their defaults again, so the values checked
+		// after reopening the file can only have come from disk.
+		Buka("main");
+		Lakukan("tap Menu Setting PanelSetting");
+		Host.Step();
+		Assert.Equal("30 seconds", Teks("TombolWaktuTeks"));
+		Assert.Equal("on", Teks("TombolMusicTeks"));
 		PlayerPrefs.Open(file);
 		Buka("main");
 		Host.Step();
@@ -313,6 +327,10 @@
 		Assert.Equal(1, save.GetLock(2));
 		// A level that never got a score reads the default, 0.
 		Assert.Equal(0, save.GetScore(3));
+		Lakukan("tap Menu Setting PanelSetting");
+		Host.Step();
+		Assert.Equal("60 seconds", Teks("TombolWaktuTeks"));
+		Assert.Equal("off", Teks("TombolMusicTeks"));
 	}
 
 	[Fact]
